Tags on a share request go into the JSON body exactly as the caller typed them, so stray spaces, blank entries and repeats such as "promo" and " promo " all end up in the body as separate tags. Callers should be able to ask, when building the body from a request, for the tags to be tidied: trimmed, with blanks and exact repeats dropped and first-seen order kept. Tags differing only in case stay distinct. If nothing usable remains, the body should carry no tags at all. Without asking, the result must stay as it is today.

The constructor that takes a ShareRequest fills Tags with request.Tags?.ToArray(). That is a plain copy: whatever sequence the caller supplies becomes the array, entry for entry, and null stays null. Nothing on that path looks at the text of a tag. Tags are short free-form strings, often typed by hand or joined from several sources, so padding and repeats are easy to pick up, and at present the only remedy is for every caller to clean the list before creating the request.

Take a request whose tags are "promo", " promo ", "" and "Summer". Today the array has those same four entries, including the padded repeat and the empty string. With tidying requested, it becomes "promo", "Summer". If the tags are only " " and "", today's array has two useless entries; with tidying, Tags is null. The existing comment says the Ignore setting drops a null Tags from the JSON instead of writing an empty array, so returning null in that case gives the same body as a request that never had tags.

I want this to be opt-in. The share client builds the body with new ShareRequestDto(request), and that call has to keep producing what it produces now, because a service may already hold tags with odd spacing that someone matches on. So the one-argument constructor stays and delegates to a two-argument one, passing false. I prefer a separate constructor to an optional parameter on the existing one: source callers would compile either way, but an assembly already built against the one-argument signature would no longer find it. The parameterless constructor is untouched, and it remains the one the JSON library should pick when reading a body.

Another route would be to clean the values in the Tags setter. I reject that because the setter also runs when JSON is deserialised, so tags coming back from a server would be silently rewritten and no caller could opt out. Doing the work where the request is copied keeps it on the outgoing side, and only where it was asked for. The flag is a plain bool, since there is one behaviour to switch; an options type would be more machinery than the need justifies.

The comparison deserves a decision. I keep it ordinal and case-sensitive, so "Promo" and "promo" both survive. Folding case would mean choosing which spelling wins, and whether case matters to whoever reads the tags is probably a question for the service, not this class. Trimming happens before the comparison, otherwise " promo " would not be recognised as a repeat of "promo". Order matters too: I collect into a list and use a set only to detect repeats, so the first appearance fixes the position without relying on what a LINQ Distinct call happens to guarantee about ordering.

A null entry inside the sequence is treated as blank and skipped, because IsNullOrWhiteSpace covers null, and Trim is then never called on it. A null sequence returns null straight away, which matches the untidied path. An empty but non-null sequence is the one spot where the two modes differ without any messy input: the plain copy gives an empty array, while the tidied path gives null. I accept that, since a caller who asks for tidying wants no tags key when there is nothing to send. The helper needs the generic collections namespace, and the file's opening comment should mention the choice, as it currently says only that null collections stay null.

Tests should pin both modes. For the one-argument constructor, the four-entry example must come through unchanged, and an empty sequence must stay an empty array. For the tidying mode, I would check the "promo", "Summer" result with its order, that "Promo" next to "promo" keeps both, that a null entry is skipped, and that blank-only, empty and null tags all leave Tags null. One serialisation check that the tags key is missing in the blank-only case ties the null result to what is actually sent.

@@ -2,8 +2,10 @@
  * Maps a ShareRequest to its JSON body and back. The constructor copies each field, turning Tags
  * into an array and each shared item into a ShareItemDto. ToShareRequest reverses this, converting
  * the items through ShareItemDto.ToShareItem. Any null field is omitted from the JSON, and null
- * collections stay null in both directions.
+ * collections stay null in both directions. Tags are copied as given unless the caller asks for
+ * them to be tidied while the body is built from a request.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -28,18 +30,52 @@
         [JsonProperty(PropertyName = "sharedItems", NullValueHandling = NullValueHandling.Ignore)]
         public ShareItemDto[] SharedItems { get; set; }
         public ShareRequestDto() { }
-        public ShareRequestDto(ShareRequest request)
+        public ShareRequestDto(ShareRequest request) : this(request, false) { }
+
+        /// <summary>
+        /// Copies the request. When tidyTags is true, tags are trimmed, blank and repeated ones are
+        /// dropped, and Tags is null if none is left.
+        /// </summary>
+        public ShareRequestDto(ShareRequest request, bool tidyTags)
         {
             Campaign = request.Campaign;
             Channel = request.Channel;
             Feature = request.Feature;
             // The null-conditional gives null for a request without tags, and the Ignore setting
             // then drops the key from the JSON rather than writing an empty array.
-            Tags =  request.Tags?.ToArray();
+            Tags = tidyTags ? TidyTags(request.Tags) : request.Tags?.ToArray();
             PublicDisplayTitle = request.PublicDisplayTitle;
             Title = request.Title;
             Description = request.Description;
             SharedItems = request.SharedItems?.Select(s => new ShareItemDto(s)).ToArray();
+        }
+
+        private static string[] TidyTags(IEnumerable<string> tags)
+        {
+            if (tags == null)
+            {
+                return null;
+            }
+
+            // The set compares ordinally, so tags that differ only in case are both kept.
+            var seen = new HashSet<string>();
+            var tidied = new List<string>();
+            foreach (var tag in tags)
+            {
+                if (string.IsNullOrWhiteSpace(tag))
+                {
+                    continue;
+                }
+
+                var trimmed = tag.Trim();
+                if (seen.Add(trimmed))
+                {
+                    tidied.Add(trimmed);
+                }
+            }
+
+            // Null rather than an empty array, so the key is omitted as for a request without tags.
+            return tidied.Count > 0 ? tidied.ToArray() : null;
         }
 
         public ShareRequest ToShareRequest()
